Printed tables start every cell at the left edge of its column, numbers included. In a column of quantities or amounts, 7 and 1250 begin at the same place, so units and thousands do not line up and a printed page is hard to scan or check by eye.

Numeric columns that have a width should print against their right edge, with their headings on the same side. Printed line numbers should do likewise. Text, dates, booleans, barcodes, cells that print error and columns without a width should stay where they are now.

The page draws each text cell by building a FormattedText, giving it the column width as MaxTextWidth when that width is positive, and drawing it at the cursor. Nothing sets an alignment, so every cell starts at the left edge of its column. That suits names and dates, but it works against numbers, because readers compare digits from the right.

The cause is not only the missing alignment. By the time a cell reaches the drawing code its value is the string s, and the type it came from is gone. The heading loop knows even less: it handles a header text and a width and never looks at the table. To align a column consistently, both places need to know which table column stands behind the printed one.

That knowledge sits inside the cell loop today, in a nested lookup that tries the column name as it is, then without a leading arrow, then with the remaining arrows turned into dots. Its only results are a flag and a string. I want the same answer while drawing headings, and a second copy of those rules would sooner or later drift from the first. So I move the lookup into FindColumn, which returns the DataColumn or null, and let headings and cells both ask it.

The order of attempts has to stay exactly as it is. For ->Order->Date, the present code tries the full name, then Order->Date, then Order.Date, and FindColumn does the same with the same trimming. Reading the row through the DataColumn gives the same value as reading it through the name that matched, and a null result takes the branch that tryFind being false takes now, so an unmatched cell still prints error.

I decide alignment from the DataType of the column, not from each value. Checking the value would be closer to how the cell code already tells dates and booleans apart, but a heading has no value to check, and a column declared as object could then mix left and right cells on one page. The declared type gives one answer for the heading and every row. The price is that a column declared as object or string stays on the left even if it happens to hold numbers, which I think is the safer reading.

The types that count are the integer types, signed and unsigned, plus float, double and decimal. Type.GetTypeCode makes that a short switch, with one trap: for an enum type it reports the underlying integer. An enum value prints as its name, which is text, so IsRightAligned rejects enum types before reaching the switch. DateTime, bool, char and string fall through to the default and stay left.

Barcode columns are excluded as well, even if the data behind them is numeric. The barcode image is placed at the cursor, so its left edge is the column's left edge. Moving only the heading to the other side would separate it from the image below, and moving the images is a different request. With the exclusion in IsRightAligned, the heading of a barcode column stays where it is.

Width matters for correctness, not just for looks. Right alignment in FormattedText is measured against MaxTextWidth, and when no maximum is set the text would extend to the left of the drawing point, over the previous column. Both the heading and the cell set MaxTextWidth only when the width is above zero, so I set the alignment inside those same conditions. A column of zero width therefore draws exactly as it does now.

Take a numeric column of width 60 at X 75, and say that the text 7 measures 7 units and 1250 measures 28. Under the present lines 7 covers 75 to 82 and 1250 covers 75 to 103, so the 7 stands above the thousands digit. With the new lines 7 covers 128 to 135 and 1250 covers 107 to 135, and the unit digits share an edge. The cursor still advances by the width plus _RowMargins, so the next column does not move.

The line number column gets the same treatment. It always has a limit, lineNumbersWidth, which is the measured width of its heading, so there is no unsized case to guard. If that width is 24 and the number measures 7, it moves from 75 to 92. The heading fills the column by construction and needs no change. A number wider than the heading still wraps as it does today, since no line count is set there; only the side that its lines lean on differs.

I considered letting the caller shift the cursor by the width minus the measured text width instead of using TextAlignment. That would work for text that fits, but a trimmed cell and a heading that wraps onto a second line would each need their own arithmetic. FormattedText already handles both, and the cursor keeps its single meaning as the left edge of the current column. Over-long numbers are still cut with an ellipsis on the one line allowed to them.

This aligns right edges, not decimal points. A double column holding 1.5 and 10.25 prints with the last digits lined up, so the points are not. Fixing that would mean choosing a number format, which changes the printed text itself, and I do not want to alter what a cell says in order to place it. Null values give an empty string and show nothing on either side.

I make this the normal behaviour and do not put it behind a constructor option. TabularPaginator builds the pages, and an option it does not pass would leave every printout as it is. The constructor keeps its parameters, so that call is untouched. The heading loop now consults the table for sized columns before any row is drawn, so a sized column whose name is null would fail there and not at the first row; names are probably always set, and such a page comes out broken either way. The comment at the top of the class should state the alignment, and the one beside the cell width should say what the width now also does.

A test can render a page and read the glyph bounds from its drawing. It should pin an int or decimal column of positive width whose short and long values share a right edge with their heading, and a string column whose values still share a left edge. Beyond that I want cases for an enum column, a numeric barcode column's heading, a numeric column of zero width, and a name such as ->Order->Total that resolves to Order.Total, because that last one shows that headings and cells go through the same lookup. A missing column should still print error at the left.

@@ -2,7 +2,8 @@
  * Draws one printed page of a table as a WPF control: an optional centred title, a header row, a
  * rule, a band of data rows, and a footer with the page label and creation time. TabularPaginator
  * builds one per page and passes the starting row index, the row count and the column slice for
- * that page. Everything is drawn in OnRender from the shared DataTable. Barcode cells are rendered
+ * that page. Everything is drawn in OnRender from the shared DataTable. Line numbers and sized
+ * number columns are right-aligned, headings included. Barcode cells are rendered
  * to temporary image files, whose paths are collected in filesToDelete and removed when the
  * finalizer runs.
  */
@@ -167,6 +168,62 @@
 			_hiddenFont.size = z.size;
 			_hiddenFont.familyName = z.familyName;
 		}
+		/// <summary>
+		/// Finds the table column behind a printed column name, or null when there is none. The
+		/// name is matched as is first. Failing that, a leading -> is dropped, and then any further
+		/// -> becomes a dot. Example: ->Order->Date tries Order->Date, then Order.Date.
+		/// </summary>
+		private DataColumn FindColumn(string columnName)
+		{
+			DataColumnCollection columns = _dataTable.Columns;
+			if (columns.Contains(columnName))
+			{
+				return columns[columnName];
+			}
+			if (columnName.StartsWith("->"))
+			{
+				string columnLookup = columnName.Substring(2).Trim();
+				if (columns.Contains(columnLookup))
+				{
+					return columns[columnLookup];
+				}
+				columnLookup = columnLookup.Replace("->", ".").Trim();
+				if (columns.Contains(columnLookup))
+				{
+					return columns[columnLookup];
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// True when the table column holds numbers that are printed as text. The declared type
+		/// decides, so a heading and all its cells agree. Enums print as names and barcodes are
+		/// drawn from the left edge, so neither counts.
+		/// </summary>
+		private bool IsRightAligned(ColumnToPrintSized c, DataColumn dataColumn)
+		{
+			if (dataColumn == null || c.BarcodeEnabled || dataColumn.DataType.IsEnum)
+			{
+				return false;
+			}
+			switch (Type.GetTypeCode(dataColumn.DataType))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
 		protected override void OnRender(DrawingContext dc)
 		{
 			try
@@ -216,6 +273,10 @@
 					if (column.Width > 0)
 					{
 						text.MaxTextWidth = column.Width;
+						if (IsRightAligned(column, FindColumn(column.ColumnName)))
+						{
+							text.TextAlignment = TextAlignment.Right;
+						}
 						text.Trimming = TextTrimming.CharacterEllipsis;
 					}
 					dc.DrawText(text, printPoint);
@@ -238,45 +299,19 @@
 					{
 						FormattedText Line = Text.FormatText(i.ToString(), _rowFont);
 						Line.MaxTextWidth = lineNumbersWidth;
+						Line.TextAlignment = TextAlignment.Right;
 						dc.DrawText(Line, printPoint);
 						printPoint.X += lineNumbersWidth + _RowMargins;
 					}
 					foreach (ColumnToPrintSized c in _layout.ColumnsOnPage)
 					{
 						string s = "";
-						string columnLookup = c.ColumnName;
-						bool tryFind = false;
-						// The column name is matched as is first. Failing that, a leading -> is
-						// dropped, and then any further -> becomes a dot. Example: ->Order->Date
-						// tries Order->Date, then Order.Date. With no match the cell prints error.
-						if (_dataTable.Columns.Contains(columnLookup))
-						{
-							tryFind = true;
-						}
-						else
-						{
-							if (columnLookup.StartsWith("->"))
-							{
-								columnLookup = columnLookup.Substring(2).Trim();
-								if (_dataTable.Columns.Contains(columnLookup))
-								{
-									tryFind = true;
-								}
-								else
-								{
-									columnLookup = columnLookup.Replace("->", ".").Trim();
-									if (_dataTable.Columns.Contains(columnLookup))
-									{
-										tryFind = true;
-									}
-								}
-							}
-							
-						}
-						if (tryFind)
+						// With no matching table column the cell prints error.
+						DataColumn dataColumn = FindColumn(c.ColumnName);
+						if (dataColumn != null)
 						{
 							DataRow row = _dataTable.Rows[i];
-							object o = row[columnLookup];
+							object o = row[dataColumn];
 							// These are the same formats Text uses to size columns. A value with
 							// hour and minute both 0 prints without a time; otherwise the time is
 							// on a 24-hour clock.
@@ -367,9 +402,13 @@
 						{
 							FormattedText text = Text.FormatText(s, _rowFont);
 							// A positive width limits the cell to one line, with an ellipsis where
-							// it is cut.
+							// it is cut, and gives a number the right edge to sit against.
 							if (c.Width > 0)
 							{
+								if (IsRightAligned(c, dataColumn))
+								{
+									text.TextAlignment = TextAlignment.Right;
+								}
 								text.MaxTextWidth = c.Width;
 								text.MaxLineCount = 1;
 								text.Trimming = TextTrimming.CharacterEllipsis;
